Schedule lookups are neither complete nor predictable. Filtro silently drops a schedule when its journey type or cargo type has no lookup row, and a FECHAFIN filter also drops schedules stored without an end date. Its rows come back in no set order. SeleccionarPorVigencia returns an arbitrary match when several qualify, even one that has already ended.

Filtro should list those schedules, leaving a missing description empty, with the latest start first. SeleccionarPorVigencia should return the latest-starting active schedule that has not ended before the given start, or null. People rely on these answers to decide which schedule applies.

The two reads answer related questions. Filtro lists schedules that match a set of optional fields, and SeleccionarPorVigencia picks one active schedule that precedes a given start date. Both can give a misleading answer without any error: Filtro by leaving rows out, SeleccionarPorVigencia by handing back a row that merely happened to come first. I treat this as one problem, because in each case the query never states fully which schedules it wants.

In Filtro the first loss comes from the joins. The query matches HorarioNormativo_MPP to TipoJornada_MPP and then to CargoTipo_MPP with plain join clauses, so a schedule needs a partner in both tables to survive. The lookups are only there to supply TIPOJORNADA and CARGOTIPO, which are descriptions. A missing description is a poor reason to hide the schedule itself, least of all from somebody searching for the row that needs correcting.

The second loss is in the end-date filter. The condition is Modelo.FECHAFIN <= x.FECHAFIN, and a comparison against a null column is never true in SQL. A schedule with no end date is therefore excluded from every search that sets FECHAFIN, although it is precisely the one that lasts past any date. These lines do not prove that the column accepts nulls, but an open-ended schedule is probably stored that way. A null test compiles whether the property is nullable or not, so nothing rests on that guess.

SeleccionarPorVigencia has a different fault. It filters on journey type, cargo type, ESTADO "A" and a start strictly before Modelo.FECHAINI, then calls FirstOrDefault with no ordering. As soon as two rows qualify, the database chooses. FECHAFIN is not consulted either, so a schedule that finished long ago competes on equal terms with the one still running.

Take two active schedules of the same journey and cargo type: key 3 runs from 2019-01-01 to 2019-12-31, and key 8 starts on 2020-01-01 with no end. For a Modelo whose FECHAINI is 2021-01-01, both starts are earlier, so today either key may come back. Under the new rule key 3 fails, since 2021-01-01 is not on or before 2019-12-31, while key 8 passes on its null end. The answer is key 8 every time.

The same key 8 shows the gap in Filtro. With only FECHAFIN set to 2020-06-30, the present condition compares that date with null and leaves key 8 out. With the null case accepted, key 8 is listed. Key 3 stays out under both, because 2020-06-30 is later than 2019-12-31. If key 8 also pointed at a cargo type with no row in CargoTipo_MPP, it would now appear with CARGOTIPO null instead of vanishing.

Both reads need the same idea of a schedule not having ended before a date, so I want that rule written once. A small private method, NoTerminadosAntesDe, takes the schedules and a date and keeps rows whose FECHAFIN is null or on or after it. It takes a DateTime?, so a nullable or a plain date can be passed. Two copies of the condition could easily drift apart, and the null case is exactly the part that would be forgotten in one of them.

To use that method, the filters have to work on HorarioNormativo_MPP rather than on the anonymous projection, which cannot be named in a method signature. Every field being filtered belongs to the schedule itself, so I can narrow the schedules first and join the descriptions afterwards. I put the conditions in AplicarFiltro, which receives and returns an IQueryable. It runs as ordinary C# while the query is being composed, so LINQ to Entities only sees the Where calls it adds and has no unknown method to translate.

Filtering first also makes the ordering safe. If I sorted inside the projection and kept appending Where calls to it, I would depend on the provider carrying the sort through later operators. With the conditions already applied, the orderby sits right before the final select and nothing but ToList and an in-memory Select follows. Those keep the sequence as it arrives.

For the joins I use the usual into plus DefaultIfEmpty form. The projection reads tj.TIPOJORNADA and ct.CARGOTIPO just as before; inside the translated query a missing partner yields null rather than an exception. The alternative would be to load the lookup tables separately and match them in memory, which costs extra queries for something a left join already expresses. The anonymous type stays, because LINQ to Entities cannot construct a mapped entity inside a query.

The order is the same in both reads: FECHAINI descending, then CODHORARIONORMATIVO descending. The start date is what matters to a reader, and the key settles ties so that two schedules starting on the same day cannot swap places between calls. Ascending order would suit a history listing, but the question asked here is mostly which schedule applies now, and that one is best found at the top.

Several behaviours should not move. A FECHAFIN whose date part is DateTime.MinValue still counts as unset, and I only fold the nested test into a single condition. The FECHAINI filter still keeps rows starting on or before the date, and blank ESTADO or CODCARGOTIPO values still add nothing. The CODTIPOJORNADA condition is written twice today; once is enough, since repeating an AND with the same test cannot change the result. In SeleccionarPorVigencia the start stays strictly earlier than Modelo.FECHAINI.

The boundary day deserves care. A schedule ending on 2020-12-31 is out for a new start of 2021-01-01, while one ending on 2021-01-01 still counts, because the comparison is inclusive. I compare the values as they come, as the present conditions do, so a time part on the search date would still count. HorarioNormativoPrc calls both reads, and the signatures do not change. SeleccionarPorVigencia can already give null when nothing matches, but it will do so more often once ended schedules are out, so how that caller treats null still has to be checked.

Tests should pin the differences against a small set of rows. Filtro with an empty filter should return a schedule whose lookup rows are missing, with null descriptions, and should list the latest start first with the higher key winning a tie. A FECHAFIN filter should keep an open-ended row and one ending that very day, and drop one ending the day before. SeleccionarPorVigencia should return key 8 in the case above, whichever row was inserted first, and null when only key 3 exists.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes work-schedule rows (HorarioNormativo_MPP) through Entity Framework contexts
  * built from the Motor handed to the constructor. Filtro joins each schedule to its
- * TipoJornada_MPP and CargoTipo_MPP rows and narrows the query by whichever filter fields are set.
- * ObtenerTipoJornada lists journey types, and SeleccionarPorVigencia finds an active schedule that
- * started before a given date. Insertar and Eliminar wrap SaveChanges in an explicit transaction.
+ * TipoJornada_MPP and CargoTipo_MPP rows, when they exist, and narrows the query by whichever
+ * filter fields are set. ObtenerTipoJornada lists journey types, and SeleccionarPorVigencia finds
+ * the latest active schedule that started before a given date and had not ended by then.
+ * Insertar and Eliminar wrap SaveChanges in an explicit transaction.
  * Actualizar loads the tracked row and copies fields onto it. Insertar takes the key from a
  * database sequence, never from the caller.
  */
@@ -69,18 +70,26 @@
         #region Search & SelectAll
 
         /// <summary>
-        ///     Returns a <see cref="List{T}" /> with the rows that match the fields of the filter.
+        ///     Returns a <see cref="List{T}" /> with the rows that match the fields of the filter,
+        ///     the latest start date first.
         /// </summary>
         /// <param name="Modelo">Object with fields for the model</param>
         /// <returns>List of <see cref="HorarioNormativo_MPP" /></returns>
         public List<HorarioNormativo_MPP> Filtro(HorarioNormativoFiltro Modelo)
         {
-            // These are inner joins, so a schedule whose CODTIPOJORNADA or CODCARGOTIPO has no
-            // matching lookup row is left out. The query projects into an anonymous type because
-            // LINQ to Entities cannot construct a mapped entity type inside a query.
-            var consulta = (from HL in _contexto.HorarioNormativo_MPP
-                            join tj in _contexto.TipoJornada_MPP on HL.CODTIPOJORNADA equals tj.CODTIPOJORNADA
-                            join ct in _contexto.CargoTipo_MPP on HL.CODCARGOTIPO equals ct.CODCARGOTIPO
+            // The filters go first, so that the ordering below is the last step before the projection.
+            var horarios = AplicarFiltro(_contexto.HorarioNormativo_MPP, Modelo);
+
+            // These are left joins, so a schedule whose CODTIPOJORNADA or CODCARGOTIPO has no
+            // matching lookup row is kept with a null description. The query projects into an
+            // anonymous type because LINQ to Entities cannot construct a mapped entity type
+            // inside a query.
+            var consulta = (from HL in horarios
+                            join tj in _contexto.TipoJornada_MPP on HL.CODTIPOJORNADA equals tj.CODTIPOJORNADA into jornadas
+                            from tj in jornadas.DefaultIfEmpty()
+                            join ct in _contexto.CargoTipo_MPP on HL.CODCARGOTIPO equals ct.CODCARGOTIPO into cargos
+                            from ct in cargos.DefaultIfEmpty()
+                            orderby HL.FECHAINI descending, HL.CODHORARIONORMATIVO descending
 
                             select new
                             {
@@ -99,38 +108,6 @@
                                 ct.CARGOTIPO
                             });
 
-            // Each filter is added only when its field is set, and the added conditions combine
-            // with AND. An empty filter returns every joined row.
-            if (Modelo.CODHORARIONORMATIVO != null)
-                consulta = consulta.Where(x => x.CODHORARIONORMATIVO == Modelo.CODHORARIONORMATIVO);
-
-            if (Modelo.CODTIPOJORNADA != null)
-                consulta = consulta.Where(x => x.CODTIPOJORNADA == Modelo.CODTIPOJORNADA);
-
-            // This keeps rows that start on or before the filter date. A filter of day 10 keeps a
-            // row starting on day 5 and drops one starting on day 12.
-            if (Modelo.FECHAINI != null)
-                consulta = consulta.Where(x => Modelo.FECHAINI >= x.FECHAINI);
-
-            // This keeps rows that end on or after the filter date.
-            if (Modelo.FECHAFIN != null)
-            {
-                // A date part equal to DateTime.MinValue counts as unset, so a default DateTime
-                // from a form adds no condition.
-                if (!Convert.ToDateTime(Modelo.FECHAFIN).Date.Equals(DateTime.MinValue.Date))
-                    consulta = consulta.Where(x => Modelo.FECHAFIN <= x.FECHAFIN);
-            }
-
-            // This is the same condition as the earlier CODTIPOJORNADA check, so it does not
-            // narrow the result further.
-            if (Modelo.CODTIPOJORNADA != null)
-                consulta = consulta.Where(x => x.CODTIPOJORNADA == Modelo.CODTIPOJORNADA);
-            // For the string fields, blank or whitespace-only values count as unset.
-            if (!string.IsNullOrWhiteSpace(Modelo.ESTADO))
-                consulta = consulta.Where(x => x.ESTADO == Modelo.ESTADO);
-            if (!string.IsNullOrWhiteSpace(Modelo.CODCARGOTIPO))
-                consulta = consulta.Where(x => x.CODCARGOTIPO == Modelo.CODCARGOTIPO);
-
             // ToList runs the SQL. The Select after it runs in memory and builds the entities,
             // filling TIPOJORNADA and CARGOTIPO from the joined tables.
             return consulta.ToList().Select(x => new HorarioNormativo_MPP
@@ -149,6 +126,35 @@
                 CODCARGOTIPO = x.CODCARGOTIPO,
                 CARGOTIPO = x.CARGOTIPO,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the schedules by each filter field that is set. The conditions combine with AND,
+        /// and an empty filter keeps every row.
+        /// </summary>
+        private static IQueryable<HorarioNormativo_MPP> AplicarFiltro(IQueryable<HorarioNormativo_MPP> horarios, HorarioNormativoFiltro Modelo)
+        {
+            if (Modelo.CODHORARIONORMATIVO != null)
+                horarios = horarios.Where(x => x.CODHORARIONORMATIVO == Modelo.CODHORARIONORMATIVO);
+            if (Modelo.CODTIPOJORNADA != null)
+                horarios = horarios.Where(x => x.CODTIPOJORNADA == Modelo.CODTIPOJORNADA);
+
+            // This keeps rows that start on or before the filter date.
+            if (Modelo.FECHAINI != null)
+                horarios = horarios.Where(x => Modelo.FECHAINI >= x.FECHAINI);
+
+            // A date part equal to DateTime.MinValue counts as unset, so a default DateTime
+            // from a form adds no condition.
+            if (Modelo.FECHAFIN != null && !Convert.ToDateTime(Modelo.FECHAFIN).Date.Equals(DateTime.MinValue.Date))
+                horarios = NoTerminadosAntesDe(horarios, Modelo.FECHAFIN);
+
+            // For the string fields, blank or whitespace-only values count as unset.
+            if (!string.IsNullOrWhiteSpace(Modelo.ESTADO))
+                horarios = horarios.Where(x => x.ESTADO == Modelo.ESTADO);
+            if (!string.IsNullOrWhiteSpace(Modelo.CODCARGOTIPO))
+                horarios = horarios.Where(x => x.CODCARGOTIPO == Modelo.CODCARGOTIPO);
+
+            return horarios;
         }
 
         /// <summary>
@@ -268,19 +274,29 @@
                             select TP);
             return consulta.ToList();
         }
+
         public HorarioNormativo_MPP SeleccionarPorVigencia(HorarioNormativo_MPP Modelo)
         {
-            // This finds an active ("A") schedule with the same journey type and cargo type whose
-            // start is strictly before Modelo.FECHAINI. FECHAFIN is not checked. With no OrderBy,
-            // the database picks which row comes first when several match, and null comes back
-            // when none do.
-            var consulta = (from HN in _contexto.HorarioNormativo_MPP
+            // This finds the active ("A") schedule with the same journey type and cargo type whose
+            // start is strictly before Modelo.FECHAINI and which has not ended before that date.
+            // When several match, the latest start wins and the highest key settles a tie. Null
+            // comes back when none do.
+            var consulta = (from HN in NoTerminadosAntesDe(_contexto.HorarioNormativo_MPP, Modelo.FECHAINI)
                             where HN.CODTIPOJORNADA == Modelo.CODTIPOJORNADA &&
                                HN.CODCARGOTIPO == Modelo.CODCARGOTIPO &&
                                HN.ESTADO == "A" &&
                                Modelo.FECHAINI > HN.FECHAINI
+                            orderby HN.FECHAINI descending, HN.CODHORARIONORMATIVO descending
                             select HN).FirstOrDefault();
             return consulta;
+        }
+
+        /// <summary>
+        /// Keeps the schedules that end on or after the date, and those with no end date.
+        /// </summary>
+        private static IQueryable<HorarioNormativo_MPP> NoTerminadosAntesDe(IQueryable<HorarioNormativo_MPP> horarios, DateTime? fecha)
+        {
+            return horarios.Where(x => x.FECHAFIN == null || fecha <= x.FECHAFIN);
         }
         #endregion
 
